In the stock-remains tree view, the storage, cost and party columns are spelled out by name twice: once where they are flagged as system columns and again where each load decides whether to show them. The rule for when storage columns appear is also written out three times, once to decide whether document creation is offered. Anyone adding or renaming such a column must keep these copies in step by hand, and a slip goes unnoticed. Please state each column group and the storage rule once, with no change to what users see.

The view treats a set of columns specially in two phases. First, `SetColumnsProperties` marks them as `IsSystem`, one assignment per column, twenty-two in a row. Later, before each load, the same columns are shown or hidden through `dvp.Set_ColumnVisible`, again one call per column. The two lists have to agree, but nothing ties them together except that somebody typed the same strings twice.

The need comes from how such a list grows. Suppose a third party property is introduced. Its type and value columns have to be added to the `IsSystem` run and to the visibility run, and forgetting one still compiles. The result would be a column that the view switches on and off per load without the flag that its neighbours carry, or a flagged column that no load rule ever touches. Neither mistake is easy to spot in a long run of nearly identical lines.

The storage condition has the same weakness in a smaller form. `DetailByStorage || !string.IsNullOrWhiteSpace(Storage)` decides the visibility of `Storage`, then of `StorageCaption`, and then whether the `CreateDoc` context function is offered for a leaf row. A comment beside the visibility calls even says that `InitContextFunctions` uses the same condition. A comment that asks readers to keep two expressions equal is a good sign that the expression wants a name.

I want one definition per group. Storage, net cost, cost with VAT and currency cost each consist of two columns that always share one switch, so a plain string array per group is enough. A small helper takes the panel, the names and a single boolean, and applies that boolean to every name. The load step then reads as four statements of which group follows which switch.

Party columns do not fit that shape, because each has its own global setting on top of `ShowByDifferentParties`. `IncomeDate` depends on `ShowPartyIncomeDate`, `PartyDocCountry` on `ShowPartyCountry`, and the type and value columns of a property share one setting. For these I pair each name with the question that must be answered yes. The flagging step uses only the names, while the load step uses both halves of the pair.

The second half of the pair is a `Func<bool>` and not a ready boolean, and that is deliberate. Today the `&&` short-circuits, so when the report is not split by parties none of the party settings is read. If the table held evaluated booleans, every setting would be read on each load, and also at flagging time, where only the names matter. With delegates, building the table reads nothing, and `ShowByDifferentParties && isAllowed()` keeps the present short circuit.

I considered going further and deriving visibility from the `IsSystem` flag itself, for instance by looping over every flagged column. That would not work, because the flag says nothing about which switch a column follows, and `GroupCodeCaption` is flagged yet always hidden. I also considered one big table covering all groups with a delegate each, but the paired columns would then repeat their condition inside the table, which is the very repetition I want to remove.

The party table is a method that returns a fresh array, not a static field. The cost is thirteen small tuples per call, which is negligible next to loading a report. In return, the lambdas are created where they are used, with no question of when the settings object becomes available relative to type initialisation. The four name arrays hold only literals, so static readonly fields suit them, and they are ready even if a base class happens to call `SetColumnsProperties` early.

Take a load with `ShowByDifferentParties` false, `ShowSumms` true and `ShowSummsWithVAT` false. Under the present lines `IncomeDate` through `PartyDocPropertyValue2` all receive false without a setting being consulted, `Cost` and `CostSumm` receive true, and `CostWithVAT` and `CostSummWithVAT` receive false. Under the new lines the party loop passes false thirteen times without invoking a delegate, and the helper passes true to the first cost pair and false to the second. With parties on and only `ShowPartyCountry` answering false, `PartyDocCountry` is hidden in both forms and the other twelve are shown.

For the storage rule, take `DetailByStorage` false and `Storage` equal to a single space. `IsNullOrWhiteSpace` is true, so the condition is false: today both storage columns are hidden and `CreateDoc` is not added for a leaf row. The named property gives the same false in both places. If `Storage` holds any non-blank filter text, the condition is true without storage detail, so the columns appear and the function is offered, again as now.

Order is worth keeping even if it probably does not matter. The concatenation yields storage, net cost, VAT cost, currency cost, party columns and finally `GroupCodeCaption`, which is exactly the sequence of the present assignments. The party table follows the order that both current runs share, and the visibility calls go out in the same sequence too. If a name were missing from `Columns`, the failure would therefore still come at the same point. The one small difference is that each cost switch is read once per pair instead of twice, and the storage condition is evaluated once for both columns.

Some neighbours stay as they are on purpose. `DiffQty` is driven by `MinQtys` and does not appear among the flagged names, so folding it into these groups would either flag it or need an exception. `GroupCodeCaption` stays a literal at the end of the flagged sequence, because it belongs to no switchable group and its only visibility call passes false. `OrderComment` and `OrderQty` are merely hidden after the flagging and have no load rule to share.

Nothing outside the view has to follow. Elsewhere in the program the view is identified by its class name, both as a string in a smart enum and in a type check on the current panel's data context, and that name does not change. The additions are all private, and the column names passed to the panel are the same strings as before, so anything that stores a layout by column name is unaffected. The comment that ties the visibility calls to `InitContextFunctions` moves to the storage property, where it describes a fact of the code instead of a duty of the reader.

A test should pin the contract, not the shape. It can check that exactly the present twenty-two names, besides the price columns, get `IsSystem` from this step. For visibility it should cover parties off, parties on with one setting refused, and each cost switch on its own. For storage, the useful cases are a blank filter without detail, a filter without detail, and detail without a filter, each checked against both the two columns and the presence of `CreateDoc` on a leaf row. A counting stub for the settings would also confirm that none is read while parties are off.

@@ -103,6 +103,44 @@
 	private List<string> _dynamicColumns = new List<string>();
 
 	/// <summary>
+	/// Column groups that BeforeLoadData shows or hides as a whole. SetColumnsProperties flags the
+	/// same groups as IsSystem, so a name added here is covered in both places.
+	/// </summary>
+	private static readonly string[] StorageColumns = { "Storage", "StorageCaption" };
+	private static readonly string[] NetCostColumns = { "Cost", "CostSumm" };
+	private static readonly string[] CostWithVATColumns = { "CostWithVAT", "CostSummWithVAT" };
+	private static readonly string[] CurrCostColumns = { "CurrCost", "CurrCostSumm" };
+
+	/// <summary>
+	/// Every party column with the global setting that must allow it. The settings are wrapped in
+	/// delegates so that they are read only when the report is split by parties.
+	/// </summary>
+	private (string Name, Func<bool> IsAllowed)[] GetPartyColumns() => new (string Name, Func<bool> IsAllowed)[]
+	{
+		("IncomeDate", () => Settings.ParametersService.ShowPartyIncomeDate()),
+		("PartyPartCaption", () => Settings.ParametersService.ShowPartySUPPLIER()),
+		("PartyPartTaxCode", () => Settings.ParametersService.ShowPartnerTaxCode()),
+		("PartyContractCaption", () => Settings.ParametersService.ShowPartyCONTRACT()),
+		("PartyDocType", () => Settings.ParametersService.ShowPartyDocType()),
+		("PartyDocNum", () => Settings.ParametersService.ShowPartyDocNum()),
+		("PartyDocUsableDate", () => Settings.ParametersService.ShowPartyUSEABLEDATE()),
+		("PartyDocCountry", () => Settings.ParametersService.ShowPartyCountry()),
+		("PartyDocProducer", () => Settings.ParametersService.ShowPartyProducer()),
+		("PartyDocPropertyType1", () => Settings.ParametersService.ShowPartyProperty1()),
+		("PartyDocPropertyValue1", () => Settings.ParametersService.ShowPartyProperty1()),
+		("PartyDocPropertyType2", () => Settings.ParametersService.ShowPartyProperty2()),
+		("PartyDocPropertyValue2", () => Settings.ParametersService.ShowPartyProperty2())
+	};
+
+	private static void SetColumnsVisible(DataViewPanel dvp, string[] names, bool visible)
+	{
+		foreach (string name in names)
+		{
+			dvp.Set_ColumnVisible(name, visible);
+		}
+	}
+
+	/// <summary>
 	/// Flags the price columns, the storage, cost and party columns, and the group caption column
 	/// as IsSystem. Their visibility is then set per load in BeforeLoadData. Order-related columns
 	/// and MaxQty are simply hidden. For a price type X, PT_X is flagged without a footer, while
@@ -119,28 +157,16 @@
 				Columns[item.Name].FooterSum = item.Name.Substring(0, 3) == "PS_";
 			}
 		}
-		Columns["Storage"].IsSystem = true;
-		Columns["StorageCaption"].IsSystem = true;
-		Columns["Cost"].IsSystem = true;
-		Columns["CostSumm"].IsSystem = true;
-		Columns["CostWithVAT"].IsSystem = true;
-		Columns["CostSummWithVAT"].IsSystem = true;
-		Columns["CurrCost"].IsSystem = true;
-		Columns["CurrCostSumm"].IsSystem = true;
-		Columns["IncomeDate"].IsSystem = true;
-		Columns["PartyPartCaption"].IsSystem = true;
-		Columns["PartyPartTaxCode"].IsSystem = true;
-		Columns["PartyContractCaption"].IsSystem = true;
-		Columns["PartyDocType"].IsSystem = true;
-		Columns["PartyDocNum"].IsSystem = true;
-		Columns["PartyDocUsableDate"].IsSystem = true;
-		Columns["PartyDocCountry"].IsSystem = true;
-		Columns["PartyDocProducer"].IsSystem = true;
-		Columns["PartyDocPropertyType1"].IsSystem = true;
-		Columns["PartyDocPropertyValue1"].IsSystem = true;
-		Columns["PartyDocPropertyType2"].IsSystem = true;
-		Columns["PartyDocPropertyValue2"].IsSystem = true;
-		Columns["GroupCodeCaption"].IsSystem = true;
+		IEnumerable<string> systemColumns = StorageColumns
+			.Concat(NetCostColumns)
+			.Concat(CostWithVATColumns)
+			.Concat(CurrCostColumns)
+			.Concat(GetPartyColumns().Select(column => column.Name))
+			.Append("GroupCodeCaption");
+		foreach (string name in systemColumns)
+		{
+			Columns[name].IsSystem = true;
+		}
 
 		Columns["OrderComment"].Visible = false;
 		Columns["OrderQty"].Visible = false;
@@ -230,32 +256,17 @@
 		dvp.Set_ColumnVisible("DiffQty", !string.IsNullOrWhiteSpace(MinQtys));
 		// Each party column needs two things: the report must be split by parties, and the
 		// matching global setting must allow that party field.
-		dvp.Set_ColumnVisible("IncomeDate", ShowByDifferentParties && Settings.ParametersService.ShowPartyIncomeDate());
-		dvp.Set_ColumnVisible("PartyPartCaption", ShowByDifferentParties && Settings.ParametersService.ShowPartySUPPLIER());
-		dvp.Set_ColumnVisible("PartyPartTaxCode", ShowByDifferentParties && Settings.ParametersService.ShowPartnerTaxCode());
-		dvp.Set_ColumnVisible("PartyContractCaption", ShowByDifferentParties && Settings.ParametersService.ShowPartyCONTRACT());
-		dvp.Set_ColumnVisible("PartyDocType", ShowByDifferentParties && Settings.ParametersService.ShowPartyDocType());
-		dvp.Set_ColumnVisible("PartyDocNum", ShowByDifferentParties && Settings.ParametersService.ShowPartyDocNum());
-		dvp.Set_ColumnVisible("PartyDocUsableDate", ShowByDifferentParties && Settings.ParametersService.ShowPartyUSEABLEDATE());
-		dvp.Set_ColumnVisible("PartyDocCountry", ShowByDifferentParties && Settings.ParametersService.ShowPartyCountry());
-		dvp.Set_ColumnVisible("PartyDocProducer", ShowByDifferentParties && Settings.ParametersService.ShowPartyProducer());
-		dvp.Set_ColumnVisible("PartyDocPropertyType1", ShowByDifferentParties && Settings.ParametersService.ShowPartyProperty1());
-		dvp.Set_ColumnVisible("PartyDocPropertyValue1", ShowByDifferentParties && Settings.ParametersService.ShowPartyProperty1());
-		dvp.Set_ColumnVisible("PartyDocPropertyType2", ShowByDifferentParties && Settings.ParametersService.ShowPartyProperty2());
-		dvp.Set_ColumnVisible("PartyDocPropertyValue2", ShowByDifferentParties && Settings.ParametersService.ShowPartyProperty2());
+		foreach ((string name, Func<bool> isAllowed) in GetPartyColumns())
+		{
+			dvp.Set_ColumnVisible(name, ShowByDifferentParties && isAllowed());
+		}
 		dvp.Set_ColumnVisible("GroupCodeCaption", false);
 		// Cost columns follow the three sum switches: net cost, cost with VAT and cost in the
 		// goods currency.
-		dvp.Set_ColumnVisible("Cost", ShowSumms);
-		dvp.Set_ColumnVisible("CostSumm", ShowSumms);
-		dvp.Set_ColumnVisible("CostWithVAT", ShowSummsWithVAT);
-		dvp.Set_ColumnVisible("CostSummWithVAT", ShowSummsWithVAT);
-		dvp.Set_ColumnVisible("CurrCost", ShowCurrSumms);
-		dvp.Set_ColumnVisible("CurrCostSumm", ShowCurrSumms);
-		// Storage columns appear when the report is detailed by storage or filtered by a storage.
-		// InitContextFunctions uses the same condition to offer CreateDoc.
-		dvp.Set_ColumnVisible("Storage", DetailByStorage || !string.IsNullOrWhiteSpace(Storage));
-		dvp.Set_ColumnVisible("StorageCaption", DetailByStorage || !string.IsNullOrWhiteSpace(Storage));
+		SetColumnsVisible(dvp, NetCostColumns, ShowSumms);
+		SetColumnsVisible(dvp, CostWithVATColumns, ShowSummsWithVAT);
+		SetColumnsVisible(dvp, CurrCostColumns, ShowCurrSumms);
+		SetColumnsVisible(dvp, StorageColumns, StorageColumnsVisible);
 		// The default order, material code then storage, is applied only when the panel has no
 		// sort yet, so a sort chosen by the user is kept.
 		if (!dvp.IsSorted)
@@ -303,7 +314,7 @@
 				{
 					Settings.HostingEnvironment.CurrentViewPanel.AddContextFunction("ContextFunctions", "ShowMTTAccount", Common.Resources.TAccount, ShowMTTAccount, "", "", true);
 				}
-				if (DetailByStorage || !string.IsNullOrWhiteSpace(Storage))
+				if (StorageColumnsVisible)
 				{
 					Settings.HostingEnvironment.CurrentViewPanel.AddContextFunction("ContextFunctions", "CreateDoc", Resources.CreateDoc, CreateDoc, "doc_new_16.svg", "", false);
 				}
@@ -508,6 +519,12 @@
 			Parameters["Storage"].Value = value;
 		}
 	}
+
+	/// <summary>
+	/// Storage columns appear when the report is detailed by storage or filtered by a storage.
+	/// InitContextFunctions offers CreateDoc under the same condition.
+	/// </summary>
+	private bool StorageColumnsVisible => DetailByStorage || !string.IsNullOrWhiteSpace(Storage);
 
 	public string MTGroup
 	{
